The user search compares each filled field with the typed text as one unbroken piece. Someone who types the surname before the first name, or leaves out a middle name, gets no hit, although every word typed does occur in the user's full name. A caller of the search filter should be able to ask for the words to be looked up separately, so that a field matches when it contains all of them in any order. This should work for full name, user name and e-mail and respect case sensitivity. Callers that do not ask for it must keep today's results.

The search filter builds one predicate for each filled search field, except for e-mail, which gets two. For the full name it copies the text into a local and tests whether FullName is not null and contains that text, either as it stands or with both sides lowered. UserName, Email and Emails follow the same pattern. In all of them the argument to Contains is the complete text, spaces included, so the words have to appear in the field next to each other and in the typed order.

That is the whole cause of the gap. Take a FullName of "JOANNA NORTH" and a case-insensitive search for "north ann". The present predicate lowers the name to "joanna north" and asks whether it contains "north ann". It does not, so the user is not found, even though "north" and "ann" are both in there. A search for "joanna north" does find the user, which makes the failure puzzling for whoever is typing.

With separate words, the same input becomes two conditions on the lowered name: it contains "north", and it contains "ann". Both hold, so the user matches. If the search is case-sensitive, "north ann" still fails against "JOANNA NORTH", because neither word occurs in that spelling. The case setting therefore keeps its meaning and simply applies to each word.

I want this to be something the caller chooses, not a new default. Looking words up separately widens the results: any text with a word in it that matches as one piece also matches word by word, but the reverse is not true. A caller that relies on the phrase match would suddenly get more users. An optional last constructor argument that is false when omitted leaves existing constructions compiling and behaving as they do. The user specification, which yields filters such as UserActivatedFilter, probably builds this one too, and it can pass the argument when somebody decides the screen should search that way.

The choice could also live in the search settings, beside CaseSensitive. That type is a shared contract with a generic parameter, so a new member there would concern every search that uses it, and probably what clients send as well. The constructor of this one filter is a much smaller surface and is enough for the need.

The next question is how to express "all words" in a predicate that has to be translated into a query. The shortest form is a lambda that calls All over the list of words and Contains inside it. Whether a query provider can translate All over an in-memory list depends on the provider and its version, and I do not want the search to hinge on that. A chain of plain Contains calls joined by AndAlso uses only the kinds of operation the present predicates already use, so I prefer to assemble that chain.

Because the number of words is known only at run time, the chain cannot be written as one lambda literal. I build it from expression nodes instead: the null check first, then one Contains call per word, all sharing the parameter of the field selector that is passed in. No parameter has to be replaced, since every node for one field hangs off the same selector body. The result is an ordinary lambda over User, so it goes into the list that OrAlso merges just like the ones there today.

One detail deserves care. Putting each word into the tree as a constant would work, but a query provider typically treats constants as part of the query's shape, so each new search text could lead to a separately compiled query. The present lambdas capture a local, which providers usually turn into a parameter. I keep that property by writing a tiny lambda that returns the word and taking its body, which gives the same kind of captured-variable access. The variable is declared inside the loop, so each word gets its own.

Once the assembly exists, keeping the four hand-written pairs of lambdas beside it would mean two versions of the same rule. In phrase mode the list of terms is just the whole text, and the assembled predicate is then the null check and one Contains, which is what the present lambdas say. So all four go through the one helper. The lowering of the search text moves out of the expression and happens while the predicate is built, with the same ToLower call; the field side is still lowered inside the query.

Blank input needs a decision. The present guard is IsNullOrEmpty, so a text of two spaces gets past it and is searched literally, matching only values that contain two consecutive spaces. If that text is split into words, nothing remains, and a chain with no Contains call would shrink to the null check and match every user with a value in the field. I avoid that by falling back to the whole text when splitting yields no words, so such a search gives the same result in both modes.

Splitting happens on any whitespace and drops empty pieces, so extra spaces between or around words do not matter in word mode. In phrase mode the text is left untouched, and a trailing space still counts as it does now. Repeated words produce a redundant condition but no wrong result, so I leave them alone. A very long text yields one condition per word, which seems acceptable for something typed into a search field.

E-mail is the one field backed by two properties. I keep two predicates, one over Email and one over Emails, and each of them requires all the words. If one word occurs only in Email and the other only in Emails, the user does not match through the e-mail search. That follows from the rule that a field contains all the words, and it is worth a comment, since the existing remark speaks only of the text appearing in either. The different search fields remain alternatives, merged through OrAlso as before.

The comments have to follow the code. The explanation about copying the text into a local and lowering both sides belongs with the helper, where that now happens, and the class summary and the opening remark should mention the word mode. The two string methods used in the tree are looked up by reflection once, in static fields, which brings in the System.Reflection import.

Tests can compile Filter and run it on users in memory. They should pin down that "north ann" finds "JOANNA NORTH" only when words are requested, that one missing word is enough to reject a user, that a null field never matches and never throws, and that the case setting applies to each word. Two more cases matter: a whitespace-only text gives equal results in both modes, and e-mail words split across Email and Emails do not match. A check against the real query provider is also worthwhile, because in-memory execution says nothing about translation.

@@ -4,8 +4,11 @@
  * translated into a query instead of running in memory. Filters that take a parameter store it in
  * a readonly field set by the constructor and capture it in the expression when Filter is read.
  * The search filter gathers one predicate per filled search field and merges them through OrAlso.
+ * It assembles these predicates from expression nodes, because the number of conditions depends on
+ * how many words are searched.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Tallarel.nVisionDotNet.Common.App.Expressions;
 using Tallarel.nVisionDotNet.Common.App.Repositories.Filter;
 using Tallarel.nVisionDotNet.Common.Contracts.Queries;
@@ -132,7 +135,9 @@
 }
 
 /// <summary>
-///     Filters users whose full name, user name or e-mail matches the search
+///     Filters users whose full name, user name or e-mail matches the search. By default a field
+///     has to contain the search text as one piece. On request the text is split into words, and a
+///     field matches when it contains all of them in any order.
 /// </summary>
 public sealed class UserFullNameAndUserNameFilter : IFilter<User>
 {
@@ -143,9 +148,31 @@
     /// </summary>
     private readonly TextSearchSettings<UserTextSearchModel>? _search;
 
-    public UserFullNameAndUserNameFilter(TextSearchSettings<UserTextSearchModel> search)
+    /// <summary>
+    /// True looks up every word of a search text separately, and false looks up the text as one
+    /// piece, including its spaces.
+    /// </summary>
+    private readonly bool _matchEachWord;
+
+    /// <summary>
+    /// The string methods called inside the assembled predicates. These are the overloads that a
+    /// plain lambda such as u => u.FullName.ToLower().Contains(text) would use.
+    /// </summary>
+    private static readonly MethodInfo ContainsMethod =
+        typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
+
+    private static readonly MethodInfo ToLowerMethod =
+        typeof(string).GetMethod(nameof(string.ToLower), Type.EmptyTypes)!;
+
+    /// <param name="search">The search fields and the case sensitivity of the search.</param>
+    /// <param name="matchEachWord">
+    /// Whether the words of a search text may appear in a field in any order and apart from each
+    /// other. When omitted, the text has to appear as one piece.
+    /// </param>
+    public UserFullNameAndUserNameFilter(TextSearchSettings<UserTextSearchModel> search, bool matchEachWord = false)
     {
         _search = search;
+        _matchEachWord = matchEachWord;
     }
 
     /// <inheritdoc />
@@ -158,34 +185,23 @@
 
             if (!string.IsNullOrEmpty(search?.FullName))
             {
-                // The text is copied into a local so the expression captures a plain string. The
-                // case-insensitive branch lowers both sides, so a search of "Ann" matches a
-                // FullName of "JOANNA", since "joanna" contains "ann".
-                string fullName = search!.FullName!;
-                list.Add(_search.CaseSensitive
-                    ? u => u.FullName != null && u.FullName.Contains(fullName)
-                    : u => u.FullName != null && u.FullName.ToLower().Contains(fullName.ToLower()));
+                list.Add(FieldContains(u => u.FullName, search!.FullName!, _search.CaseSensitive));
             }
 
             if (!string.IsNullOrEmpty(search?.UserName))
             {
-                string userName = search!.UserName!;
-                list.Add(_search.CaseSensitive
-                    ? u => u.UserName != null && u.UserName.Contains(userName)
-                    : u => u.UserName != null && u.UserName.ToLower().Contains(userName.ToLower()));
+                list.Add(FieldContains(u => u.UserName, search!.UserName!, _search.CaseSensitive));
             }
 
             // An e-mail search adds two predicates, one over the primary Email and one over the
             // Emails string, so a user matches when the text appears in either.
             if (!string.IsNullOrEmpty(search?.Email))
             {
+                // When words are looked up separately, all of them have to appear in the same one
+                // of the two. Words spread over Email and Emails do not add up to a match.
                 string email = search!.Email!;
-                list.Add(_search.CaseSensitive
-                    ? u => u.Email != null && u.Email.Contains(email)
-                    : u => u.Email != null && u.Email.ToLower().Contains(email.ToLower()));
-                list.Add(_search.CaseSensitive
-                    ? u => u.Emails != null && u.Emails.Contains(email)
-                    : u => u.Emails != null && u.Emails.ToLower().Contains(email.ToLower()));
+                list.Add(FieldContains(u => u.Email, email, _search.CaseSensitive));
+                list.Add(FieldContains(u => u.Emails, email, _search.CaseSensitive));
             }
 
             // Null or empty fields add nothing to the list, so only filled fields take part in the
@@ -193,4 +209,55 @@
             return list.OrAlso();
         }
     }
-}
+
+    /// <summary>
+    /// Builds the predicate for one field: the field is not null and contains every term of the
+    /// text. The conditions are chained with AndAlso instead of calling All over the terms, so the
+    /// query only has to translate plain Contains calls.
+    /// </summary>
+    /// <param name="field">Selects the string property of the user that is searched.</param>
+    /// <param name="text">The search text of the field, which is not empty.</param>
+    /// <param name="caseSensitive">Whether upper and lower case are told apart.</param>
+    private Expression<Func<User, bool>> FieldContains(
+        Expression<Func<User, string?>> field,
+        string text,
+        bool caseSensitive)
+    {
+        // A case-insensitive search lowers both sides, so a search of "Ann" matches a FullName of
+        // "JOANNA", since "joanna" contains "ann".
+        Expression fieldValue = caseSensitive ? field.Body : Expression.Call(field.Body, ToLowerMethod);
+        Expression predicate = Expression.NotEqual(field.Body, Expression.Constant(null, typeof(string)));
+
+        foreach (string term in GetTerms(text))
+        {
+            // The term is captured through a lambda rather than added as a constant, so the query
+            // sees a variable, just as it does for a local used in a hand-written expression.
+            string searchedTerm = caseSensitive ? term : term.ToLower();
+            Expression<Func<string>> capturedTerm = () => searchedTerm;
+
+            predicate = Expression.AndAlso(
+                predicate,
+                Expression.Call(fieldValue, ContainsMethod, capturedTerm.Body));
+        }
+
+        return Expression.Lambda<Func<User, bool>>(predicate, field.Parameters);
+    }
+
+    /// <summary>
+    /// Returns the pieces of the text that a field has to contain: its words when they are looked
+    /// up separately, otherwise the text itself.
+    /// </summary>
+    private IReadOnlyCollection<string> GetTerms(string text)
+    {
+        if (!_matchEachWord)
+        {
+            return new[] { text };
+        }
+
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A text of nothing but whitespace has no words. It is searched as it stands, because an
+        // empty list of terms would match every user that has a value in the field.
+        return words.Length > 0 ? words : new[] { text };
+    }
+}
